A definition document can be overridden by placing an XML file in the Resources folder under the application startup folder, but only if the file is named after the enum member. Where the embedded document has a different name, a copy saved under the document's own name is silently ignored: GeographicData.xml does nothing, because only GeographicDataDefs.xml is looked for. An override carrying the embedded document's file name should be honoured too, including one already in the folder. The member-named file must still win when both exist, and with neither present the embedded text must be returned as today.

GetEmbeddedResource builds exactly one candidate path today: the startup folder, then Resources, then the enum member's name with .xml after it. If File.Exists says yes, that file is read; otherwise the embedded document named by the member's attribute is used. The member name and the document name are two separate strings, and the comment on the enum already admits that they can differ.

That difference is the trap. Someone who wants to adjust a definition naturally starts from the document itself, keeps its file name and drops the changed copy into Resources. If the member happens to be called something else, nothing matches and the parser carries on with the embedded text. There is no error, because a missing override is the normal case, so the only symptom is that the adjustment has no effect. Knowing the right name means knowing the enum in the source.

GeographicDataDefs shows it well. Suppose Resources holds only GeographicData.xml. Under the present lines iPath ends in Resources\GeographicDataDefs.xml, File.Exists returns false, and the embedded document is read. With the new lookup the member-named path is tried first and misses, the document name comes out as GeographicData.xml, that file exists, and its path is what the reader opens. If both files are there, the first check succeeds and the result is the same as now.

I considered renaming the enum members to match the documents, which would remove the mismatch at its root. It would break callers, which pass these members by name, and it would also change the override file names that work today. Changing the attribute values is no better, since they have to match the manifest. Accepting a second file name leaves both sets of names alone and only adds to what is recognised.

The order matters. The member-named file has to stay first, because it is the only one with any effect at present, and an installation that relies on it must not start reading something else. The document-named file comes second, and the embedded text remains the last resort. One difference is deliberate: a file already sitting in Resources under the document's name, ignored until now, becomes active. That is the point of the request, but it is worth knowing before rolling this out to folders that hold stray copies.

Getting the document name from the attribute needs some care. A manifest name is a dotted string, so the tempting approach is to split at the dots and keep the last two pieces. That goes wrong as soon as a file name has a dot of its own, for instance a version number before the extension: the front half of the name would be lost. I would rather hold the common leading part as a constant and cut it off by its length, so everything after it survives untouched. The comparison is ordinal, because this is an identifier and not text for people.

An attribute value that does not start with that leading part gives an empty document name, and so does a member with no attribute or an undefined value. For (ResourceType)99 the member path becomes Resources\99.xml, just as now; if that is missing, StringAttributeValue.GetValue yields an empty string and the search stops with null. Stopping there explicitly is clearer than combining the folder with an empty name and relying on File.Exists to reject a directory. The flow then reaches the embedded branch as it does today.

For members whose two names agree, such as GetAllDefs, the second candidate is the same path as the first. That costs one more existence check when no override is present and cannot change the outcome. I don't think it deserves a special case: the documents are small in number and a file check is cheap next to reading and parsing XML.

The search belongs in a private method that returns a path or null, so GetEmbeddedResource only has to ask whether it received one. Its signature stays put, which means Utils.GetDefsXML and the callers that load a document directly through the provider all pick up the second name without being touched. Opening and closing the reader keep their present shape. The header comment and the enum comment both describe a single override name, so they have to be reworded along with the example inside the method.

Tests should pin down the precedence for GeographicDataDefs: member-named file only, document-named file only, both, and neither, with distinct content in each so the source is unmistakable. A member whose document name contains an extra dot needs its own case, since that is where a careless split would fail. I would also check that no document name equals the name of a different member; if one did, a single file would override two definitions, and that still has to be confirmed across the whole enum.

@@ -2,8 +2,9 @@
  * Supplies the text of the parser's XML definition documents. Each ResourceType member carries a
  * StringAttribute holding its manifest resource name, which StringAttributeValue.GetValue reads
  * back by reflection. GetEmbeddedResource first looks for an override file under Resources in the
- * application startup folder, named after the enum member, and only when none exists reads the
- * embedded resource named by the attribute, returning the whole text as one string.
+ * application startup folder, named after the enum member or else after the embedded document, and
+ * only when neither exists reads the embedded resource named by the attribute, returning the whole
+ * text as one string.
  */
 using System;
 using System.IO;
@@ -17,11 +18,11 @@
     {
         #region ResourceType Enum
         /// <summary>
-        /// The override file name comes from the member name and the embedded name from the
-        /// attribute, and the two can differ: PowerConnectFCoE is read from
-        /// Resources\PowerConnectFCoE.xml when present, else from the embedded PCFCoEDefs.xml. Both
-        /// lookups key on the member name, so renaming a member changes its override file, and a
-        /// member without an attribute has no embedded fallback.
+        /// The member name and the document name in the attribute can differ, and an override file
+        /// may carry either: GeographicDataDefs is read from Resources\GeographicDataDefs.xml when
+        /// present, else from Resources\GeographicData.xml, else from the embedded document.
+        /// Renaming a member changes the first of these file names, and a member without an
+        /// attribute has neither the second nor an embedded fallback.
         /// </summary>
         public enum ResourceType
         {
@@ -151,20 +152,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Leading part shared by the manifest names of the definition documents; the rest of such
+        /// a name is the document's file name.
+        /// </summary>
+        private const string ManifestPrefix = "Torritix.Magellan.Parser.Resources.";
+
         public ResourceProvider()
         {
         }
 
         public string GetEmbeddedResource(ResourceType resourceType)
         {
-            // Example: ML6000Defs resolves to Resources\ML6000Defs.xml under the startup folder;
-            // the embedded name from the attribute is used only when that file is missing.
-            string iPath = Path.Combine(Application.StartupPath, @"Resources\" + resourceType.ToString() + ".xml");
-            //check if the xml file exist in embedded path otherwise get from resource
+            // Example: GeographicDataDefs resolves to Resources\GeographicDataDefs.xml under the
+            // startup folder, then to Resources\GeographicData.xml; the embedded document is used
+            // only when both files are missing.
+            string iPath = FindOverrideFile(resourceType);
+            //read the override file if there is one otherwise get from resource
             StreamReader sr = null;
             try
             {
-                if (File.Exists(iPath))
+                if (iPath != null)
                 {
                     sr = new StreamReader(iPath);
                 }
@@ -195,6 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Finds the override file of a definition document. The file named after the enum member
+        /// wins over the one named after the embedded document.
+        /// </summary>
+        /// <returns>path of the file, or null when there is none</returns>
+        private static string FindOverrideFile(ResourceType resourceType)
+        {
+            string folder = Path.Combine(Application.StartupPath, "Resources");
+            string memberPath = Path.Combine(folder, resourceType.ToString() + ".xml");
+            if (File.Exists(memberPath))
+                return memberPath;
+
+            string documentName = GetDocumentName(resourceType);
+            if (documentName.Length == 0)
+                return null;
+
+            string documentPath = Path.Combine(folder, documentName);
+            return File.Exists(documentPath) ? documentPath : null;
+        }
+
+        /// <summary>
+        /// Returns the file name of the embedded document, or an empty string when the member has
+        /// no attribute or its value lacks the common prefix.
+        /// </summary>
+        private static string GetDocumentName(ResourceType resourceType)
+        {
+            string manifestName = StringAttributeValue.GetValue(resourceType);
+            // The prefix is cut off by its length, not at a dot, since the file name can hold dots
+            // of its own, as in a version number.
+            return manifestName.StartsWith(ManifestPrefix, StringComparison.Ordinal)
+                ? manifestName.Substring(ManifestPrefix.Length) : string.Empty;
+        }
+
 
     }
 }
